The payments-due-soon test only asks for a seven-day window, where a single instalment falls. That cannot show whether the window length actually widens the result, or whether cancelling one instalment leaves later ones due. Cover a wider window before and after the cancellation.

The test builds a four-instalment monthly contract whose first due date is three days ahead. It asks GetPaymentsDueSoonAsync(7) for the due list and gets exactly the first instalment. After cancelling that instalment it asks again with 7 and gets nothing. Both calls use the same seven-day window, and only one instalment can ever fall inside it. So the test cannot tell a method that honours its day count from one that always returns just the nearest instalment. It also cannot tell whether cancelling one instalment wrongly drops the rest of the contract from the list.

I want a second window that reaches exactly two instalments. The second instalment is the first due date plus one month, so it falls between 31 days ahead (for example, today 28 January, first due 31 January, second 28 February) and 34 days ahead (today 28 July, first 31 July, second 31 August). The third instalment is at least 59 days out. A forty-day window therefore always holds the first two and never the third, whatever today's date is. Before the cancellation, a 40-day query should return the first and second instalment Ids, each at 287.5. After the cancellation it should return only the second. With 7 the results stay as they are now: one item, then none.

I don't want to rely on the order the service returns rows in, so I compare sorted Id lists. To get the second instalment's Id I read the instalment list once and take indexes 0 and 1. InstalmentsAsync orders by SequenceNo, so index 1 is the second instalment. Reading the list once keeps `first` exactly as it was, so the later cancel and status assertions are unaffected.

The seven-day assertions and the comment on NewContract stay true. This only adds checks: the amount on every due row before the cancellation is pinned to 287.5, the Ids are pinned, and the cancelled instalment must be absent while its sibling stays.

@@ -364,7 +364,9 @@
         SignIn(Admin());
         var dto = NewContract(w, w.CustomerA);
         await new ContractsService(TestDatabase.Open(), Admin()).CreateOrUpdateAsync(dto, default);
-        var first = (await InstalmentsAsync(dto.Id))[0];
+        var instalments = await InstalmentsAsync(dto.Id);
+        var first = instalments[0];
+        var second = instalments[1];
 
         // Within seven days only the first instalment is due (three days ahead). The second is a
         // month later.
@@ -372,6 +374,11 @@
         // The lawyer's full name equals the username from SetupAsync. The amount is the full 287.5
         // instalment.
         Assert.Equal((first.Id, "lawyer.a", 287.5m), (due.PaymentTransactionId, due.PrimaryLawyerFullName, due.AmountDue));
+        // A forty-day window also reaches the second instalment, 31 to 34 days ahead depending on
+        // month lengths, but not the third, which is at least 59 days ahead.
+        var wider = await new PaymentsService(TestDatabase.Open()).GetPaymentsDueSoonAsync(40);
+        Assert.Equal(new[] { first.Id, second.Id }.OrderBy(i => i), wider.Select(d => d.PaymentTransactionId).OrderBy(i => i));
+        Assert.All(wider, d => Assert.Equal(287.5m, d.AmountDue));
 
         // The note is given with surrounding spaces, and the stored note is expected trimmed.
         await new PaymentsService(TestDatabase.Open()).CancelAsync(new PaymentsService.CancelPaymentRequest { PaymentTransactionId = first.Id, CancelNote = " إلغاء " });
@@ -379,6 +386,8 @@
         Assert.Equal((PaymentStatus.Canceled, "إلغاء"), (cancelled!.ComputedStatus, cancelled.CancelNote));
         // A cancelled instalment no longer counts as due soon.
         Assert.Empty(await new PaymentsService(TestDatabase.Open()).GetPaymentsDueSoonAsync(7));
+        // The wider window still holds the second instalment; cancelling the first leaves it due.
+        Assert.Equal(second.Id, Assert.Single(await new PaymentsService(TestDatabase.Open()).GetPaymentsDueSoonAsync(40)).PaymentTransactionId);
         // The search's status filter: the cancelled instalment alone is cancelled, and it is not among those not yet due.
         Task<PaymentsService.PaymentSearchResult> ByStatus(PaymentsService.PaymentStatusFilter status) =>
             new PaymentsService(TestDatabase.Open()).SearchAsync(new PaymentsService.PaymentSearchParams(ContractId: dto.Id, Status: status));
